Approving or rejecting several schemas of one cycle transaction currently means one service call per schema. Any caller that wants to act on a selection has to write its own loop and collect the outcomes itself. The commission service contract should let a caller approve or reject a chosen set of schemas within one cycle transaction in a single call, with one outcome reported per schema.

The contract offers approve, reject and suspend in pairs. One form acts on a whole cycle transaction and the other is narrowed to a single schemaId. There is nothing in between. An operator who wants to approve three of the schemas in a cycle, but not the whole cycle, needs three separate calls to ApproveCycleTransactionSchema. The same holds for RejectCycleTransactionSchema. Every caller that offers a multi-select has to loop, keep the results, and decide for itself what to do with repeated ids. ChangeEvaluationResultStatus already accepts a list of dealer codes, so a list-shaped call fits this contract.

I want the batch calls to be part of the interface itself, as default interface methods built on the existing per-schema methods. The other option is to declare abstract members and implement them in CommissionServies. That would touch the partial implementation files as well. It would also force any other implementer or test double of ICommissionServies to change. A default body keeps every current implementer compiling, and it reuses exactly the per-schema logic, including the approvedBy and includeNonAchived handling, with no second path to keep in sync. The project relies on implicit usings for Task, List and DateTime, so it probably targets a modern .NET where default interface members and ArgumentNullException.ThrowIfNull are available.

The calls run one after another rather than concurrently. The service is registered per request next to a unit of work, and parallel awaits on one scoped unit of work are risky. Repeated schema ids are collapsed with a HashSet, so a schema is approved or rejected once. The first occurrence fixes its position in the result list. The return type is a List<ResponseResult> in input order, one entry per distinct schema. I do not rely on any member of ResponseResult, so the loop does not stop on a failed result. The caller gets every outcome. An exception thrown by a per-schema call still propagates, and the schemas already handled stay handled, just as they would with a caller's own loop. A null schemaIds throws ArgumentNullException. An empty sequence returns an empty list without calling the service.

Take cycle 42 with schemaIds {5, 7, 5}. Today a caller issues three calls, and the third approves schema 5 again. With the batch approve, ApproveCycleTransactionSchema(42, 5, …) and then (42, 7, …) run, and the list holds two results. With schemaIds {} the answer is an empty list. The file header says state changes answer with a ResponseResult or a bool, which would no longer be complete, so I mend it to mention the per-schema list.

Tests should use a fake implementer that records calls. They should check call order, that duplicates are dropped, that the result count and order match the distinct ids, the empty case, the null argument, and that the batch reject routes to RejectCycleTransactionSchema with the right cycle id.

@@ -2,7 +2,9 @@
  * Contract of the commission service that the endpoints call; Program registers CommissionServies
  * for it with a per-request scope, next to a unit of work. Every method is asynchronous. State
  * changes on cycle transactions, schemas and evaluation results answer with a ResponseResult or a
- * bool. Queries and reports return lists of the view and report types. The rest covers
+ * bool; the batch schema approve and reject calls, built into the contract on top of the
+ * single-schema ones, answer with one ResponseResult per schema. Queries and reports return
+ * lists of the view and report types. The rest covers
  * loyalty-point requests and submissions, payout reports with resubmission, and instant-commission
  * and data-list processing.
  */
@@ -22,6 +24,40 @@
         Task<ResponseResult> RejectCommissionTransaction(long cycleTransactionID);
         Task<ResponseResult> ApproveCycleTransactionSchema(long cycleTransactionID, long schemaId, string approvedBy, bool includeNonAchived);
         Task<ResponseResult> RejectCycleTransactionSchema(long cycleTransactionID, long schemaId);
+        /// <summary>
+        /// Approves several schemas of one cycle transaction in turn, calling
+        /// ApproveCycleTransactionSchema once per distinct schemaId in the order given; a repeated
+        /// id is approved only once. The results come back in the same order.
+        /// </summary>
+        async Task<List<ResponseResult>> ApproveCycleTransactionSchemas(long cycleTransactionID, IEnumerable<long> schemaIds, string approvedBy, bool includeNonAchived)
+        {
+            ArgumentNullException.ThrowIfNull(schemaIds);
+            var results = new List<ResponseResult>();
+            var seen = new HashSet<long>();
+            foreach (var schemaId in schemaIds)
+            {
+                if (seen.Add(schemaId))
+                    results.Add(await ApproveCycleTransactionSchema(cycleTransactionID, schemaId, approvedBy, includeNonAchived));
+            }
+            return results;
+        }
+        /// <summary>
+        /// Rejects several schemas of one cycle transaction in turn, calling
+        /// RejectCycleTransactionSchema once per distinct schemaId in the order given; a repeated
+        /// id is rejected only once. The results come back in the same order.
+        /// </summary>
+        async Task<List<ResponseResult>> RejectCycleTransactionSchemas(long cycleTransactionID, IEnumerable<long> schemaIds)
+        {
+            ArgumentNullException.ThrowIfNull(schemaIds);
+            var results = new List<ResponseResult>();
+            var seen = new HashSet<long>();
+            foreach (var schemaId in schemaIds)
+            {
+                if (seen.Add(schemaId))
+                    results.Add(await RejectCycleTransactionSchema(cycleTransactionID, schemaId));
+            }
+            return results;
+        }
         Task<ResponseResult> SuspendCycleTransaction(long cycleTransactionID);
         Task<ResponseResult> SuspendCycleTransactionSchema(long cycleTransactionID, long schemaId);
         Task<bool> CheckCycleEligiblility(long cycleTransactionID, long statusId);
